Simplify how a throw is handled, without changing what it does. Today the reducer makes empty stand-in lists for an actor whose inventory, doll or throwable list is null, then edits lists nobody will ever read. That looks as if the changes are kept when they are not. The doll slot is a bare 5 written in two places that must agree, the detonation part sits inside a nested condition, and the blast target check is one very long line. The code should say plainly what happens in each case, with the same results, order and timing as now.

The part of Reduce that handles the lists starts by giving each of the actor's three lists a fallback: if Inventory, Doll or ThrowableBuffer is null, a fresh list takes its place. The rest of the method then works on locals and never has to think about null. The price is that the code reads as if it repairs the actor, while the fresh list is never assigned back. The existing comment has to warn about exactly that, which is a good sign that the construct is saying the wrong thing.

Looking at each fallback in turn, none of them does real work. An empty inventory can only lead to FirstOrDefault returning null, and the next statement returns. An empty doll list gives RemoveAll nothing to remove. A fresh throwable list receives the item and is then dropped. So the three allocations stand for "no such item", "skip" and "skip", and the null-conditional operator says each of those directly. It also gets rid of three long, fully qualified generic type names that repeat the same pattern.

I keep one local for the inventory, because it is used twice: once to find the item and once to remove every entry with its id. Reading it a single time means both steps work on the same list, as they do now. After the null check on inventoryItem the inventory cannot be null, since a null one would have produced a null item, so the RemoveAll on it needs no guard. Doll and ThrowableBuffer are each used once, so they need no local. They are now read only when the item exists, slightly later than today; I expect them to be plain properties, in which case nobody can tell the difference.

I do consider the opposite route, assigning the fresh lists back to the actor so that the changes stick. That would be a different behaviour: an actor with a null throwable list would suddenly gain one holding the thrown item. Whether that is desirable is a separate question, and this work is meant to leave results alone. A shared helper that returns a list or an empty one would cut the repetition, but it would keep the misleading idea of editing a throwaway list, so I prefer not to have it.

The number 5 appears in the predicate that empties the doll slot and again in the EquipAction that refills it. If one changed without the other, a throw would empty one slot and refill another. A private constant, ThrowSlot, ties them together and gives the remark about the slot being emptied whatever it held a natural home. Being a constant int with the value 5, it converts wherever the literal does, so neither the comparison nor the EquipAction argument changes meaning.

The detonation part is wrapped in a check that itemDef is not null, with nothing after it in the method. Turning that into an early return matches the guards for the actor and the item and takes one level of nesting away. The ms local feeds only TimeSpan.FromMilliseconds, so I fold it in and keep the arithmetic as it stands, including the cast that applies to the seconds part alone. With a DetonationDelay of 2.5 and a Delay of 300, both forms give 2500 plus 300, so 2800 ms. The radius still has to be read before the timer starts, so that local stays.

In Explode, the target filter joins three conditions on one line: not the thrower, not dead, and within the radius. I split it into three Where calls in the same order. LINQ passes each actor through them one at a time and stops at the first that rejects it, so Dead is still not asked of the thrower and the distance is still not computed for a dead actor. The comparison remains less than or equal, so with a radius of 4 an actor at distance 4 is hit and one at 4.5 is not.

A concrete case for the lists: an actor has two inventory entries with id 7, a null Doll and a null ThrowableBuffer, and throws item 7. Today both entries go, two temporary lists are touched and forgotten, and Doll and ThrowableBuffer stay null. With the new form both entries go, the other two steps are skipped, and both properties stay null. If Inventory itself is null, both forms return before the trigger is told or anything is dispatched.

The engine builds this reducer with no arguments and calls Reduce with itself and a ThrowAction, so the constructor and the signature stay as they are. Tests worth having would pin down the null-list cases above, that a doll entry in slot 5 goes while one in another slot stays, that the EquipAction still names slot 5, and that a missing item definition still lets the trigger and the EquipAction through but schedules no explosion. A target exactly on the radius deserves a case too, since that boundary is easy to lose when a condition is rearranged.

@@ -14,6 +14,9 @@
 {
     public class ThrowReducer : Reducer<ThrowAction>
     {
+        // Doll slot that every throw empties, whatever it held, and refills through an EquipAction.
+        private const int ThrowSlot = 5;
+
         public override void Reduce(Engine current, ThrowAction action)
         {
             var trigger = current.GetTrigger<ThrowTrigger>();
@@ -21,20 +24,16 @@
             var actor = current.World.FindActor(action.Identity);
             if (actor == null) return;
 
-            // A null list on the actor is replaced by a fresh list, so changes made to that list
-            // are not kept on the actor.
-            var inventory = actor.Inventory ?? new System.Collections.Generic.List<Models.Commons.Item>();
-            var dolls = actor.Doll ?? new System.Collections.Generic.List<Models.World.DollItem>();
-            var throwable = actor.ThrowableBuffer ?? new System.Collections.Generic.List<Models.Commons.Item>();
-
-            var inventoryItem = inventory.FirstOrDefault(i => i.Id == action.ItemId);
+            // A null inventory holds no item, so it ends the reduce just as a missing item does.
+            var inventory = actor.Inventory;
+            var inventoryItem = inventory?.FirstOrDefault(i => i.Id == action.ItemId);
             if (inventoryItem == null) return;
 
-            // Every inventory entry with this id is removed, not only the first; slot 5 is emptied
-            // whatever it held.
+            // Every inventory entry with this id is removed, not only the first. A null doll or
+            // throwable list stays null and its step is skipped.
             inventory.RemoveAll(i => i.Id == action.ItemId);
-            dolls.RemoveAll(i => i.DollType == 5);
-            throwable.Add(inventoryItem);
+            actor.Doll?.RemoveAll(i => i.DollType == ThrowSlot);
+            actor.ThrowableBuffer?.Add(inventoryItem);
 
             trigger.Next(new ThrowTrigger.ThrowTriggerArgs(
                     true,
@@ -44,20 +43,18 @@
                 )
             );
 
-            current.Dispatch(new EquipAction(action.Identity, 5, null, true));
+            current.Dispatch(new EquipAction(action.Identity, ThrowSlot, null, true));
 
             var itemDef = current.Db.FindItemDef(inventoryItem);
-            if (itemDef != null)
-            {
-                // DetonationDelay is in seconds and Delay in milliseconds, e.g. 2.5 and 300 give
-                // 2800 ms; the cast drops fractions of a millisecond.
-                var ms = (int)(itemDef.DetonationDelay * 1000) + action.Delay;
-                var delay = TimeSpan.FromMilliseconds(ms);
-                var radius = itemDef.BlastRadius;
-                // The radius is fixed now, but targets are chosen only when the timer fires, from
-                // actor positions at that moment.
-                Engine.Timer(delay, () => Explode(current, action, radius));
-            }
+            if (itemDef == null) return;
+
+            // DetonationDelay is in seconds and Delay in milliseconds, e.g. 2.5 and 300 give
+            // 2800 ms; the cast drops fractions of a millisecond.
+            var delay = TimeSpan.FromMilliseconds((int)(itemDef.DetonationDelay * 1000) + action.Delay);
+            var radius = itemDef.BlastRadius;
+            // The radius is fixed now, but targets are chosen only when the timer fires, from
+            // actor positions at that moment.
+            Engine.Timer(delay, () => Explode(current, action, radius));
         }
 
         private static void Explode(Engine current, ThrowAction action, float radius)
@@ -65,7 +62,9 @@
             // ToList snapshots Actors before filtering; the thrower and dead actors are never
             // targets, and a distance equal to the radius counts as inside.
             var targets = current.World.Actors.ToList()
-                .Where(actor => action.Identity != actor.Identity && !actor.Dead() && Models.Packets.Position.Distance(action.Position, actor.Orientation.Position) <= radius)
+                .Where(actor => action.Identity != actor.Identity)
+                .Where(actor => !actor.Dead())
+                .Where(actor => Models.Packets.Position.Distance(action.Position, actor.Orientation.Position) <= radius)
                 .Select(actor => actor.Identity).ToArray();
             
             current.Dispatch(new ExplodeAction(action.Identity, action.ItemId, action.Position, targets));
